The two apsec PKCS#12 builders fill their stores by different rules. CreateP12StoreDotNet gives the key entry none of the bag attributes that sit on the certificate entry, so a certificate with its own local key id can end up with a key that no longer pairs with it. CreateP12StoreApsec has no path for a certificate that comes without a private key. Both should behave alike: with a key, the key entry carries the certificate's bag attributes; without one, the store holds only the certificate entry. Results of CreateP12StoreApsec with a key must stay as they are.

Both builders start from an X509CertificateEntry and an optional private key, and both put the result under one alias. What they do between those two points differs, and each lacks something the other has. CreateP12StoreApsec copies the certificate's bag attributes onto the key entry but assumes a key is always there. CreateP12StoreDotNet branches on a missing key but builds its key entry as new AsymmetricKeyEntry(privateKey), with no attributes at all.

The attribute gap matters because bag attributes are not just decoration in a PKCS#12 file. The local key id is the attribute that readers use to match a key bag to its certificate bag. An X509CertificateEntry that was taken from an existing store can already carry one, and it then travels with the certificate entry into the new store, while the bare key entry knows nothing of it.

Take a certificate entry whose local key id, 1.2.840.113549.1.9.21, holds the four bytes 01 00 00 00. Under the present lines of CreateP12StoreDotNet the certificate entry has that attribute and the key entry has an empty set. When BouncyCastle saves, it probably fills in a missing local key id on the key with one derived from the public key. The file would then hold 01 00 00 00 on the certificate and a hash on the key, two ids that do not agree.

That intermediate file is exactly what the next step loads into an X509Certificate2. If the ids disagree, .NET probably imports the certificate without linking the key, and the PFX export that follows would then contain a certificate only. Nothing in the branch would say so: the caller passes a key and gets bytes back. With the new lines both entries carry 01 00 00 00, so the pairing is consistent before the import begins.

When the certificate entry has no bag attributes, the copied dictionary is empty and the key entry is equivalent to the one built today. So this part of the fix only has an effect where there is something to copy. That is also why the defect is easy to miss: a freshly wrapped certificate has no attributes and goes through without trouble.

The second gap is in CreateP12StoreApsec. It sets the certificate entry, gathers the attributes, and then always builds an AsymmetricKeyEntry from privateKey and calls SetKeyEntry. With privateKey null there are two possible outcomes, depending on how strict the library is: the constructor refuses the null, or the store takes a key entry with no key in it and probably fails later when it is saved. Neither is a usable answer for a certificate that belongs to somebody else.

In the new form that call returns a store with a single certificate entry under p12Alias, together with the alias, so the tuple keeps its shape. This is a visible difference for anyone who passes null: they get a certificate-only store in place of a failure or a broken key entry. It is also the meaning that CreateP12StoreDotNet already gives to a missing key in its else branch, so I am not inventing a new rule here.

I could patch each builder separately, copying the attribute loop into one and an if into the other. That would fix today's behaviour, but it would leave two hand-written versions of one rule, and the two versions in the present code already differ. I prefer one private method, SetApsecEntries, that takes the store, the alias, the certificate entry and the optional key. Each builder still creates its own store and picks its own settings, since the helper receives a finished store and only adds entries.

Inside that method the order stays as it is now: the certificate entry first, then the key entry under the same alias with a chain of just that certificate. As far as I know the library rejects a certificate entry for an alias that already has a key entry, so reversing the two calls would be risky. Keeping the order also means that CreateP12StoreApsec with a key performs the same store calls with the same arguments as before, which is what keeps its results unchanged.

The attribute copy goes into its own small method, CopyBagAttributes. It keeps copying every attribute, not only the local key id. Narrowing it to one identifier would change what CreateP12StoreApsec produces today, and I see no reason in these lines to do that. A friendly name on the certificate is copied along as well, as it already is there; on saving, the library most likely writes the alias as the friendly name anyway.

In CreateP12StoreDotNet the entries can now be set before the branch, because the helper decides for itself whether there is a key. The if that remains then has one job, which is choosing between the .NET round trip and returning the saved bytes directly. The old comment above it spoke of storing the certificate with its key, which would no longer describe that condition, so it goes. The else branch keeps only the save, and since certEntry is the same object as certificate, the certificate-only output is built from the same entry as before.

I want to be careful about what the round trip promises. After the import, .NET writes its own PFX and may drop or rewrite attributes as it likes. So the fix does not guarantee that a given attribute appears in the final bytes of CreateP12StoreDotNet. What it secures is that the file handed to the import is coherent, so that the key can be found for the certificate. The summary on that method should therefore speak of the saved store and not of the exported file.

The helper signature uses Dictionary with DerObjectIdentifier and Asn1Encodable. The present code spells the dictionary out with full namespaces inside the method body; in a return type as well as a local that gets unwieldy, so I import System.Collections.Generic. The signatures of the two builders do not change, so existing callers should compile as they do now.

A test should pin down both halves. For CreateP12StoreDotNet, wrap a certificate in an entry with local key id 01 00 00 00, pass the matching key, load the result into an X509Certificate2 and assert that HasPrivateKey is true. For CreateP12StoreApsec, pass null as the key and assert that the returned alias is a certificate entry and not a key entry, and that the store can be saved. A third case with a key should check that the key entry still has every attribute of the certificate entry.

@@ -13,6 +13,7 @@
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -53,6 +54,11 @@
             return store;
         }
 
+        /// <summary>
+        /// With a private key, the alias gets a key entry that carries the bag attributes of the
+        /// given certificate entry. Without one, the certificate belongs to someone else and the
+        /// store holds only its certificate entry. The alias is returned in both cases.
+        /// </summary>
         internal static (Pkcs12Store, string) CreateP12StoreApsec(X509CertificateEntry certificate, AsymmetricKeyParameter privateKey)
         {
             var certEntry = certificate;
@@ -73,23 +79,18 @@
 
             var store = storeBuilder.Build();
 
-            store.SetCertificateEntry(p12Alias, certEntry);
-
-            // Copies every bag attribute of the given certificate entry onto the new key entry, so
-            // both entries under the alias carry the same attributes.
-            var attrs = certEntry.BagAttributeKeys;
-            var dict = new System.Collections.Generic.Dictionary<DerObjectIdentifier, Org.BouncyCastle.Asn1.Asn1Encodable>();
-            foreach (var attr in attrs)
-            {
-                dict.Add(attr, certEntry[attr]);
-            }
-
-            var keyEntry = new AsymmetricKeyEntry(privateKey, dict);
-            store.SetKeyEntry(p12Alias, keyEntry, new[] { certEntry });
+            SetApsecEntries(store, p12Alias, certEntry, privateKey);
 
             return (store, p12Alias);
         }
 
+        /// <summary>
+        /// Fills the store by the same rules as CreateP12StoreApsec and returns it serialised. With
+        /// a private key, the saved store is imported and exported again by .NET, which has to find
+        /// the key that belongs to the certificate. The bag attributes of both entries therefore
+        /// have to agree in the saved store. Which of them .NET writes to the exported PFX is up to
+        /// .NET.
+        /// </summary>
         internal static byte[] CreateP12StoreDotNet(X509CertificateEntry certificate, AsymmetricKeyParameter privateKey, SecureString password)
         {
             // Unlike the other builders, this store keeps the builder's default settings.
@@ -99,14 +100,12 @@
             var identifier = new IdentifierWrapper(CertificateHelper.ExtractIdentifier(certEntry.Certificate.SubjectDN.ToString()));
             var p12Alias = identifier.Identifier + "?c=apsec";
 
+            SetApsecEntries(store, p12Alias, certEntry, privateKey);
+
             byte[] storeOutput;
 
-            //if certificate is the own certificate store it with it's private key
             if (privateKey != null)
             {
-                store.SetCertificateEntry(p12Alias, certEntry);
-                store.SetKeyEntry(p12Alias, new AsymmetricKeyEntry(privateKey), new[] { certEntry });
-
                 // Round trip: the BouncyCastle bytes are loaded into X509Certificate2 as
                 // Exportable, which Export needs in order to include the private key. .NET then
                 // writes the PFX.
@@ -127,11 +126,46 @@
             {
                 // Without a key, the store holds only the certificate and is returned as saved,
                 // with no .NET round trip.
-                store.SetCertificateEntry(p12Alias, certificate);
                 storeOutput = GetP12BytesDerEncoded(store, password);
             }
 
             return storeOutput;
+        }
+
+        /// <summary>
+        /// Places the entries of an apsec store under the alias. The certificate entry is always
+        /// set. If there is a private key, a key entry follows whose chain is only this
+        /// certificate and whose bag attributes are those of the certificate entry.
+        /// </summary>
+        private static void SetApsecEntries(Pkcs12Store store, string p12Alias, X509CertificateEntry certEntry, AsymmetricKeyParameter privateKey)
+        {
+            // The certificate entry has to come first, the key entry then takes over the alias.
+            store.SetCertificateEntry(p12Alias, certEntry);
+
+            //without private key the certificate belongs to someone else, so there is no key entry
+            if (privateKey == null)
+            {
+                return;
+            }
+
+            var keyEntry = new AsymmetricKeyEntry(privateKey, CopyBagAttributes(certEntry));
+            store.SetKeyEntry(p12Alias, keyEntry, new[] { certEntry });
+        }
+
+        /// <summary>
+        /// Copies every bag attribute of the given certificate entry, so that a key entry under
+        /// the same alias can carry the same attributes. This includes the local key id, which
+        /// readers of the store use to match a key with its certificate.
+        /// </summary>
+        private static Dictionary<DerObjectIdentifier, Asn1Encodable> CopyBagAttributes(X509CertificateEntry certEntry)
+        {
+            var attributes = new Dictionary<DerObjectIdentifier, Asn1Encodable>();
+            foreach (var attr in certEntry.BagAttributeKeys)
+            {
+                attributes.Add(attr, certEntry[attr]);
+            }
+
+            return attributes;
         }
         /// <summary>
         /// Saves the store under the password with fresh randomness.
